Every log line gets a caller prefix built from at most four stack frames, and that number is fixed. Four is too few when the interesting caller sits further out, and too many when the log should stay terse. The file-aware stack walk also runs for every line written, even if nobody wants the prefix.

Let users choose on the logger instance how many caller frames the prefix covers. Zero should mean no prefix and no stack walk, and a negative number should be rejected with an ArgumentOutOfRangeException. Left alone, output must stay as it is today.

WriteLine takes a new StackTrace(true) for each line and hands it to GetStackTraceSummary with one frame to skip, so that WriteLine itself stays out of the summary. The summary loop then runs from methodsToSkip up to the smaller of the frame count and methodsToSkip + 4. That literal 4 is the whole policy on how much caller context a log line carries, and nothing on Logger reaches it. The logger does let its user tune LogRotationSize, so an adjustable limit of this kind fits what the class already offers.

The fixed window hurts in both directions. When a small helper does the logging through a few layers, the four frames can all be plumbing and the operation that started the work falls outside. When somebody wants plain messages, the prefix cannot be switched off, and the cost cannot either: asking StackTrace for file information means looking up source positions, and this happens inside the lock, right after the rotation call, so other threads that log have to wait for it.

I put the setting on Logger as an integer called CallerDepth, next to LogRotationSize. A plain on/off switch would remove the cost but would not help anyone who needs a fifth or sixth frame, whereas a count covers both, with zero as the natural way to say none. I leave the static wrapper class alone: the neighbouring static members there are marked as deprecated in their comments, and a new setting should not start life on a deprecated surface.

Take a chain Main:5, Run:10, Load:20, Parse:30, Read:40, Check:50, where Check calls WriteLine and every frame has line information. The trace holds seven frames with WriteLine at index 0. Today the loop covers indexes 1 to 4 and the prefix is [Load:20->Parse:30->Read:40->Check:50]. With the depth at its default of 4 the result is identical. With 6 it becomes [Main:5->Run:10->Load:20->Parse:30->Read:40->Check:50], with 1 it is [Check:50], and with 0 the content goes out bare and no StackTrace is created.

Large values need care. Somebody who wants every frame will probably write int.MaxValue, and simply swapping the 4 for a variable would compute 1 + int.MaxValue, which wraps to a negative bound in ordinary unchecked arithmetic, so the loop would never run and the prefix would vanish. I therefore take the minimum of the remaining frames and the limit first, and add methodsToSkip afterwards. For the seven-frame trace that gives 1 + Math.Min(6, int.MaxValue), which is 7. If more frames are skipped than exist, the remaining count is negative and the bound falls back to the frame count, so the loop still does nothing.

A negative depth has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Treating it quietly as zero would hide a mistake. The depth counts frames looked at, not frames printed: one without line information is still dropped and still uses up a place, exactly as in the present four-frame window. I keep that and say so in the property's comment, because changing it would alter default output.

GetStackTraceSummary gets the limit as a third optional parameter whose default is the same constant the constructor uses, so any call elsewhere in the assembly that passes no more than two arguments still compiles and still gets four frames. The comments that speak of four frames have to follow. WriteLine copies the depth into a local before testing it, so a change from another thread cannot slip in between the test and the use. JobHandler sets the rotation size and warning level on its own logger instance; the new depth is not carried over there, so that side keeps four until someone decides to pass it along.

Tests should pin the summary for one known StackTrace at limits of 1, 4 and int.MaxValue, and check that leaving the limit out equals passing 4. On the logger, they should check that a fresh instance reports 4, that zero writes the content with nothing in front, and that -1 throws and leaves the earlier value in place. Since frames without line information are dropped, those tests need debug symbols, or they should compare results with each other instead of with fixed text.

@@ -23,9 +23,16 @@
       internal string logPath;
       private long logRotationSize;
 
+      /// <summary>
+      /// Number of caller frames looked at for the line prefix unless CallerDepth is changed.
+      /// </summary>
+      internal const int DefaultCallerDepth = 4;
+      private int callerDepth;
+
       internal Logger() {
         // Default rotation threshold of 256000 bytes.
         this.logRotationSize = 256000;
+        this.callerDepth = DefaultCallerDepth;
       }
 
       /// <summary>
@@ -70,6 +77,22 @@
       }
 
       /// <summary>
+      /// Number of stack frames, counted from the caller of WriteLine outwards, that are considered
+      /// for the prefix of each line. Frames without line info are left out of the prefix but still
+      /// count. Zero writes lines without a prefix and avoids the stack walk. Defaults to 4.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int CallerDepth {
+        get { return callerDepth; }
+        set {
+          if(value < 0) {
+            throw new ArgumentOutOfRangeException("value", "CallerDepth cannot be negative.");
+          }
+          callerDepth = value;
+        }
+      }
+
+      /// <summary>
       /// Dump line to output. Appends newline automatically. If output folder does not exist, folder will be created
       /// </summary>
       public void WriteLine(string content) {
@@ -82,8 +105,14 @@
           // Rotation runs first, so once the size limit is reached the new line lands in the fresh
           // file.
           Utilities.RotateLogFile(logPath, logRotationSize);
-          // One frame is skipped so that WriteLine itself is left out of the caller summary.
-          Platform.Platform.WriteToLog(GetStackTraceSummary(new StackTrace(true), 1) + content);
+          // Read once, so a concurrent change cannot fall between the test and the use.
+          int depth = callerDepth;
+          string prefix = "";
+          if(depth > 0) {
+            // One frame is skipped so that WriteLine itself is left out of the caller summary.
+            prefix = GetStackTraceSummary(new StackTrace(true), 1, depth);
+          }
+          Platform.Platform.WriteToLog(prefix + content);
         }
       }
 
@@ -146,10 +175,11 @@
     }
 
     /// <summary>
-    /// Builds a prefix such as "[Outer:12-&gt;Inner:34]" from at most four frames after the skipped
-    /// ones, outermost first.
-    /// </summary>
-    internal static string GetStackTraceSummary(StackTrace stackTrace = null, int methodsToSkip = 1) {
+    /// Builds a prefix such as "[Outer:12-&gt;Inner:34]" from at most maxFrames frames after the
+    /// skipped ones, outermost first.
+    /// </summary>
+    internal static string GetStackTraceSummary(StackTrace stackTrace = null, int methodsToSkip = 1,
+      int maxFrames = Logger.DefaultCallerDepth) {
       if (stackTrace == null) {
         // A trace taken here also contains this method's own frame, so one more frame is skipped.
         stackTrace = new StackTrace(true);
@@ -157,10 +187,12 @@
       }
 
       List<string> methodNames = new List<string>();
-      for (int i = methodsToSkip; i < Math.Min(stackTrace.FrameCount, methodsToSkip + 4); i++) {
+      // The minimum is taken before adding, so a very large maxFrames cannot overflow.
+      int endFrame = methodsToSkip + Math.Min(stackTrace.FrameCount - methodsToSkip, maxFrames);
+      for (int i = methodsToSkip; i < endFrame; i++) {
         StackFrame frame = stackTrace.GetFrame(i);
         int lineNo = frame.GetFileLineNumber();
-        // Frames without line info are dropped but still count toward the four-frame window.
+        // Frames without line info are dropped but still count toward the maxFrames window.
         if (lineNo < 1) {
           continue;
         }
